The random-access reader contract and the sequential-step reader contract each list the same members separately: close state, file name, filter flag, packet totals, seeking by timestamp, end timestamp, begin and end times, recording and computer time, time offset, version, id, IMSI and log codes. Keeping two copies means a change to one can drift from the other, and code that only needs these header facts cannot accept either kind of reader. Declare the shared members once, in a common contract both readers inherit. Existing implementations and callers must keep compiling and behaving exactly as today.

The two reader interfaces in this file describe two ways of walking the same index file. IReader addresses packets by number and can be narrowed by a message-ID filter. ISequenceStepReader keeps its own position and steps forward. The header comment already says that both expose the facts read from the index header, but the code does not show that. Each interface spells out its own copy of those members.

When I lay the two member lists side by side, the overlap is large and exact. Both declare `void Close()`, `bool Closed { get; }`, `string FileName { get; }`, `bool IsFiltered { get; }`, `int TotalPackets { get; }` and `int Count()`. Both declare `int GotoTimestamp(long timeStamp)` and `long EndTimestamp()`. Both declare `DateTime BeginTime`, `DateTime EndTime` and `DateTime GetRecordTime()`. Both declare `long GetComputerTime()`, `long GetTimeOffset()`, `byte GetVersion()`, `byte[] GetId()`, `byte[] GetImsi()` and `Dictionary<ushort, int> LogCodes`. That makes seventeen members with identical names, return types and parameter lists, declared twice. Both interfaces also extend IDisposable.

The duplication has two costs. First, the lists can drift. If someone changes a return type or adds a shared header fact to one interface and forgets the other, nothing flags it. Second, there is no single type that means "something I can ask for the header facts". A converter or report that only needs the id, IMSI, times and log codes has to pick one reader kind, or be written twice. The converter that copies `reader.GetImsi()` into a writer is a small example of code that only cares about header facts.

I want to move those seventeen members into one new interface, `IIndexReaderCommon`, which extends IDisposable. Then `IReader` and `ISequenceStepReader` both derive from it instead of from IDisposable directly. Each reader interface keeps only what is really its own. IReader keeps the open/filter/peek/read-by-number surface plus the source-file and GPS facts. ISequenceStepReader keeps `CurrentIndex`, `HasNext`, `Next`, `Reset`, its position-based `Read` and `PeekPacketHeader`, and its message-ID statistics.

Some members look shared but must stay apart, because their signatures differ. IReader has `long BeginTimestamp(bool reload = false)` and ISequenceStepReader has `long BeginTimestamp()`. These are different signatures to the compiler: an optional parameter does not turn the first into a parameterless method. So an implementer of the sequential interface must still provide the parameterless one. `Open` differs in return type (bool against void) and in parameter names and meaning. `Read` and `PeekPacketHeader` differ in parameters, one by index and one by current position. `IsOpened()` on the sequential side and the `Opened` property on IReader are different member kinds. All of these stay where they are. I would rather leave them visibly separate than invent an adapter that hides a real difference.

I considered an abstract base class instead. The readers already have their own hierarchies, and C# allows one base class. An interface costs nothing for the implementers. I also considered leaving both lists and adding the comment "keep in sync", but that fixes nothing.

What does this mean for existing code? Interface inheritance keeps every member reachable through the derived interface, so `_innerReader.EndTimestamp()` on an IReader still compiles. It now binds to `IIndexReaderCommon.EndTimestamp` and dispatches to the same implementation. Take IpfReaderV4, which returns `isOpened ? fileHeader.FixedPart.ComputerTime : 0` for `GetComputerTime`. Before Open, a call through an IReader variable returns 0 today, and it still returns 0 afterwards, since the same method body runs. After a successful Open it returns the header's ComputerTime either way. The same holds for `_iSequenceStepReader.GetRecordTime()` in the GPS sequence wrapper.

Classes that implement these members as public methods, as the readers and wrappers probably all do, satisfy the base interface implicitly and need no change. The one pattern that would break is an explicit implementation such as `long IReader.EndTimestamp()`. An explicit implementation must name the interface that declares the member, and after the move that would be `IIndexReaderCommon`. I still need to search the implementers for explicit implementations of the moved members. If any exist, they need the new interface name in the same commit.

If some class implements both IReader and ISequenceStepReader, it had to satisfy two identically-shaped members with one public method before. It now satisfies a single inherited member, which is simpler and still compiles.

The PeekPacketHeader comment in IReader says its index uses "the same numbering that Count counts". `Count` is still a member of IReader through inheritance, so the sentence stays true. The SetFilter and GetIndexOfFilterPacket comments do not touch the moved members. The file header comment does change: it should say that both readers derive from the common interface, which declares their shared members once.

For the new interface's own summary I follow the file's habit of short Chinese summaries on each interface. It lists what the members are about: state, counts, seeking and index-header facts. I keep the members grouped by topic: lifecycle and counts first, then seeking and timestamps, then the header facts. That roughly matches the order they had in IReader.

A test should be mostly a compile-time pin. It assigns an IpfReaderV4 and an IpfSequenceStepReaderV4 to `IIndexReaderCommon` variables and calls every member through them. It also checks that values read through the base interface equal values read through the derived one on an opened file, for example `GetId`, `GetImsi`, `BeginTime`, `EndTime` and `TotalPackets`. A second check on an unopened IpfReaderV4 should confirm that `GetComputerTime()` and `GetTimeOffset()` still return 0 through the base interface. Running the existing reader tests unchanged confirms that nothing a caller sees has moved.

Nothing here touches a stored format or protocol, and no member changes name, signature or behaviour. Only the interface that declares seventeen members changes.

@@ -1,8 +1,9 @@
 /*
  * Declares the two ways to read an index file and the types they share. IReader addresses packets
  * by number, and a message-ID filter can narrow that numbering. ISequenceStepReader keeps its own
- * current position and steps forward from it. Both expose the facts read from the index header:
- * times, id, IMSI and message-ID counts. In IpfReaderV4, Open must succeed before any read, and
+ * current position and steps forward from it. Both derive from IIndexReaderCommon, which declares
+ * once what they share: closing, packet counts, seeking by time and the facts read from the index
+ * header: times, id, IMSI and message-ID counts. In IpfReaderV4, Open must succeed before any read, and
  * while a filter is set, a number passed to PeekPacketHeader, Read or ReadSib counts only the
  * matching packets.
  */
@@ -13,26 +14,44 @@
 namespace DorveTia.IO.Ipf
 {
     /// <summary>
+    /// 索引文件读取器公共接口：状态、计数、定位与索引头信息
+    /// </summary>
+    public interface IIndexReaderCommon : IDisposable
+    {
+        void Close();
+        bool Closed { get; }
+        string FileName { get; }
+        bool IsFiltered { get; }
+        int TotalPackets { get; }
+        int Count();
+        int GotoTimestamp(long timeStamp);
+        long EndTimestamp();
+        DateTime BeginTime { get; }
+        DateTime EndTime { get; }
+        DateTime GetRecordTime();
+        long GetComputerTime();
+        long GetTimeOffset();
+        byte GetVersion();
+        byte[] GetId();
+        byte[] GetImsi();
+        Dictionary<ushort, int> LogCodes { get; }
+    }
+
+    /// <summary>
     /// 索引文件随机读取接口
     /// </summary>
-    public interface IReader : IDisposable
+    public interface IReader : IIndexReaderCommon
     {
         event EventHandler<NewPacketReceivedEventArgs> NewPacketReceivedHandler;
         bool Open(string fileName, bool useCache = false);
-        void Close();
         bool Opened { get; }
-        bool Closed { get; }
-        string FileName { get; }
         string SourceFile { get; }
-        int TotalPackets { get; }
-        int Count();
         /// <summary>
         /// In IpfReaderV4, index uses the same numbering that Count counts, filtered or not, and
         /// the result is false when index is out of range or the header cannot be read.
         /// </summary>
         bool PeekPacketHeader(ref PacketHeader header, int index);
         int Read(int index, ref byte[] data, int beginIndex);
-        int GotoTimestamp(long timeStamp);
         /// <summary>
         /// IpfReaderV4 returns how many packets match the condition, and returns 0 without changing
         /// the current filter when the condition has no message IDs.
@@ -40,28 +59,17 @@
         int SetFilter(IpfFilterCondition filterCondition);
         void SetFilterOff();
         void ProcessFilterComplete();
-        bool IsFiltered { get; }
         /// <summary>
         /// IpfReaderV4 returns the unfiltered position in the file of the packet last mapped by a
         /// numbered call.
         /// </summary>
         int GetIndexOfFilterPacket();
         long BeginTimestamp(bool reload = false);
-        long EndTimestamp();
         long OriginalBeginTimestamp();
         long OriginalEndTimestamp();
         long FirstBlockEndTime();
-        DateTime BeginTime { get; }
-        DateTime EndTime { get; }
-        DateTime GetRecordTime();
-        long GetComputerTime();
-        long GetTimeOffset();
-        byte GetVersion();
         byte GetSourceFileTypes();
-        byte[] GetId();
-        byte[] GetImsi();
         long GetGpsDistance();
-        Dictionary<ushort, int> LogCodes { get; }
         long GetSourceFileSize();
         uint GetLastPacketOffset();
         bool IsSourceFileExist();
@@ -77,7 +85,7 @@
     /// <summary>
     /// 索引文件顺序读取接口
     /// </summary>
-    public interface ISequenceStepReader : IDisposable
+    public interface ISequenceStepReader : IIndexReaderCommon
     {
         void Open(string ipfFileName, bool shareMode = false);
         bool IsOpened();
@@ -95,30 +103,13 @@
         /// </summary>
         int Read(ref byte[] data, int beginIndex);
         bool PeekPacketHeader(ref PacketHeader header);
-        int GotoTimestamp(long timeStamp);
         int CurrentIndex { get; }
-        bool Closed { get; }
-        bool IsFiltered { get; }
-        int TotalPackets { get; }
-        int Count();
-        DateTime GetRecordTime();
         long BeginTimestamp();
-        long EndTimestamp();
         long GetTimestampByIndex(int index);
         int GetCountOfMessageId(ushort messageid);
         ushort[] GetAllMessageIds();
-        byte[] GetId();
-        DateTime BeginTime { get; }
-        DateTime EndTime { get; }
-        string FileName { get; }
-        byte[] GetImsi();
-        Dictionary<ushort, int> LogCodes { get; }
-        void Close();
         void Reset();
         long GetFilePosition();
-        long GetComputerTime();
-        long GetTimeOffset();
-        byte GetVersion();
     }
 
     /// <summary>
